When a sheet holds two rows with the same key, such as two rows of level 3, loading the tables keeps the later row and silently drops the earlier one. Nothing tells a caller or a test that a row was shadowed, so a data mistake in a sheet goes unnoticed. After loading, callers should be able to see which sheets had repeated keys and which keys they were. Loading itself should behave exactly as it does today.

Deserialize makes one Fill call per sheet. Fill clears the sheet's dictionary and then assigns each row through the indexer under the key its selector returns. The indexer is used on purpose so that a repeated key does not throw, and the later row in the array wins. That choice is sound, because one bad row should not stop the whole set from loading. The cost is that the earlier row vanishes without any trace. Nobody learns that the sheet has a repeat, and the only way to find it is to compare the table against the source sheet by hand.

I want to keep the tolerant behaviour and make the repeats visible. One option is a flag on Deserialize that switches to throwing. That would mean passing the flag through all twenty-seven Fill lines, and it would turn a data slip into a crash for whoever opts in. A second option is a collection parameter on each Fill call, which touches the same twenty-seven lines. Fill is generic over TRow and already sees every key, so it can note a repeat itself. I record these notes in one private list that Deserialize empties at the start of each run, and I expose it read-only as DuplicateKeys. Each entry is typeof(TRow).Name, a colon and the key. With this approach none of the per-sheet lines change, and the existing calls keep compiling and behaving as they do now.

Here is an example. Suppose rankSheets holds rows with index 1, 3 and 3. Today the RankSheet dictionary ends up with keys 1 and 3, the second row 3 is stored under 3, and nothing else happens. With the new lines the dictionary is identical, and DuplicateKeys holds one entry, probably "RankSheet: 3", assuming the row type is named after the sheet class. A clean set gives an empty DuplicateKeys. A key that appears three times gives two entries, one for each row that shadows an earlier one. For airCConvertPowerSheets the reported key is the levelOld value, because that is what its selector returns.

Some edge cases need care. The check is ContainsKey before the assignment, so a null key throws ArgumentNullException at that point, just as the indexer would today. The string concatenation handles any TKey, including an enum or a string. If a rows array is null, Fill still throws inside the foreach after clearing its dictionary. In that case DuplicateKeys holds whatever the earlier sheets reported, which seems right for a run that failed partway. I return the list through AsReadOnly so that callers cannot clear or fill it between runs. The comment on the indexer assignment and the summary on Deserialize both need a sentence about the new record. The rest of those comments stays true.

A test should load a set that has a repeated key in one sheet. It should assert that the later row is the one returned, and that DuplicateKeys contains exactly one matching entry. It should then load a clean set and assert that DuplicateKeys is empty again, which pins down that each Deserialize call resets the record rather than adding to it.

@@ -10,13 +10,26 @@
 
 public static class Deserializer
 {
+    static readonly List<string> duplicateKeys = new List<string>();
+
+    /// <summary>
+    /// Keys that appeared more than once in a sheet during the last Deserialize call, one entry
+    /// per shadowed row, written as the row type name and the key, for example "RankSheet: 3".
+    /// Empty when every sheet had unique keys.
+    /// </summary>
+    public static IList<string> DuplicateKeys
+    {
+        get { return duplicateKeys.AsReadOnly(); }
+    }
+
     /// <summary>
     /// For the sheet classes shown, the dictionary starts empty, so their Get throws
     /// KeyNotFoundException until this has run. The Fill calls do not depend on each other, so
-    /// their order does not matter.
+    /// their order does not matter. Each call resets DuplicateKeys before filling.
     /// </summary>
     public static void Deserialize(SerializableSet set)
     {
+        duplicateKeys.Clear();
         Fill(set.airC10ThunderBoltSheets, AirC10ThunderBoltSheet.GetDictionary(), row => row.level);
         Fill(set.airC1BataFDSheets, AirC1BataFDSheet.GetDictionary(), row => row.level);
         Fill(set.airC2SkyWraithSheets, AirC2SkyWraithSheet.GetDictionary(), row => row.level);
@@ -57,9 +70,14 @@
         dictionary.Clear();
         foreach (TRow row in rows)
         {
+            TKey rowKey = key(row);
             // Indexer assignment rather than Add, so a repeated key does not throw: with two rows
-            // of level 3, the later row in the array wins.
-            dictionary[key(row)] = row;
+            // of level 3, the later row in the array wins. The repeat is recorded in DuplicateKeys.
+            if (dictionary.ContainsKey(rowKey))
+            {
+                duplicateKeys.Add(typeof(TRow).Name + ": " + rowKey);
+            }
+            dictionary[rowKey] = row;
         }
     }
 }
